Locations cannot reliably be read back from the XML they write. Typed attributes are converted with the current culture, so a stored 1.5 becomes 15 on a German machine, and enum, Guid and duration attributes cannot be read at all. Attribute values should be read in their XML form on every machine; numbers and dates in regional notation should be refused. Serialize returns an element, so Deserialize should accept one as well as text. Failures should keep their cause, including a missing or unreadable Type, while outer messages stay as they are.

Serialize and Deserialize are meant to be two halves of one round trip, but the reading half is weaker than the writing half in three ways. Serialize hands back an XElement while Deserialize only takes a string. Attributes are written by XAttribute in XML notation but read with the current culture. And XAttribute accepts any typed value, whereas GetAttributeValue can only return types that Convert.ChangeType can make from a string. I treat these as one problem: whatever a location writes, it should be able to read.

The culture issue is the most harmful because it can go wrong silently. When XAttribute is given a double of 1.5, it writes the text 1.5 regardless of the machine. GetAttributeValue<double> then calls Convert.ChangeType without a format provider, so the current culture applies. Under de-DE the full stop is a group separator, and the parse succeeds with 15. No exception is raised, so the catch block never gets a chance to report anything. With the XML reader for double, the same text gives 1.5 everywhere.

Simply passing the invariant culture to Convert.ChangeType is the obvious smaller fix, but it leaves a trap of the same kind. The invariant culture uses the comma as its group separator, so the text 1,5 would be read as 15. XmlConvert.ToDouble, ToSingle and ToDecimal do not allow group separators, so 1,5 fails, and the caller gets an ArgumentException naming the attribute. A loud refusal is better than a wrong number. XmlConvert also understands INF, which is how XAttribute writes an infinite double.

That does make reading stricter. Text such as 1,000 or a date in regional order is accepted today where the culture fits, and it will be refused. I think that is right for stored XML, since the same file means different things on different machines otherwise. It matters only if a subclass formats such a value itself before handing it to XAttribute, and that still has to be checked in the concrete locations. I also want the documentation on SerializeInternal to say that values should be passed unformatted.

The second gap is the set of types. Convert.ChangeType has no conversion from string to an enum, a Guid or a TimeSpan; it throws InvalidCastException, which surfaces as an attribute that cannot be parsed even when the text is perfectly good. A subclass with such a value probably has to read a string and convert it by hand. XAttribute writes a TimeSpan of thirty seconds as PT30S, and XmlConvert.ToTimeSpan reads exactly that form, so the pairing is natural.

I prefer a small table from type to reader over a chain of comparisons. Every entry is a pairing with the form XAttribute writes, and it is easy to see which types have one. Enums cannot go in the table because each enum is its own type, so they are tested first and parsed by name without regard to case. Everything else, strings and whole numbers included, still goes through Convert.ChangeType, now with the invariant culture.

Booleans deserve a deliberate decision. XmlConvert.ToBoolean would look consistent, but it accepts only lower-case true and false plus 1 and 0. Convert.ChangeType accepts both true and True. If some location writes a boolean through ToString, its stored text is True, and the stricter reader would refuse data that loads today. So booleans stay out of the table, and I leave a remark there so that nobody adds them for symmetry.

Dates change in one subtle respect. A UTC value is written with a trailing Z, for example 2024-02-03T10:00:00Z, and the present conversion turns it into local time. XmlConvert.ToDateTime with RoundtripKind returns ten o'clock with the kind still UTC. That is the value that was written, so I count it as part of the repair.

A nullable type is unwrapped to its underlying type before conversion. XAttribute writes an int? that holds a value just like an int, so reading it as int? should work too. This does not make attributes optional. GetAttribute still throws when the attribute is absent, whatever type is asked for, and I state that in its comment because nullable support could suggest otherwise.

Once enums can be read, Deserialize no longer needs its own handling of Type. Today it dereferences element.Attribute("Type").Value and relies on a NullReferenceException to notice a missing attribute, then calls Enum.Parse itself. Reading Type through GetAttributeValue gives the same result for valid input, still ignoring case. For an element without Type, the outer error remains an ArgumentException with Alert.ResourceLocationCorruptStructure, but its inner exception becomes the missing-attribute error that names Type instead of a bare NullReferenceException.

Unknown names behave similarly: the outer exception is unchanged, and inside it sits the error naming the attribute, which in turn holds the failure from Enum.Parse. That last step requires GetAttributeValue to keep the exception it catches, which it currently discards. There is also a small hole that closes here. A Type made of digits too large for the enum makes Enum.Parse throw OverflowException, which neither catch clause handles today. GetAttributeValue turns it into an ArgumentException, so it ends up reported as a corrupt structure like the rest.

For the element input, I move the working body into an overload taking XElement and let the string version parse and delegate. The SSRS location editor converts with Serialize().ToString() and reads back with Location.Deserialize(value), so the string version has to keep working as it does. Malformed XML still raises XmlException unwrapped, because parsing happens before the overload's try is entered. The one source-level risk is a call passing a literal null, which would become ambiguous; a string variable binds as before.

I keep the catch for NullReferenceException, although its main reason disappears. A DeserializeInternal implementation may still run into one, and callers get that wrapped today. It also covers a null element passed to the new overload, which fails inside GetAttribute before any conversion. I do not check the element's name either: the present code accepts any root name, and starting to refuse some would be a different decision.

Tests should set the thread culture to de-DE and check that a double attribute of 1.5 reads as 1.5 and that 1,5 throws an ArgumentException with an inner exception. A small test subclass could expose the protected method to cover an enum in mixed case, a Guid, PT30S, a UTC date, True and true, and an int? both present and absent. For Deserialize, I would pass the result of Serialize directly and as text and compare the location types, then check the inner exceptions for a missing, an unknown and an oversized numeric Type. Malformed text should still give XmlException.

@@ -3,6 +3,8 @@
     #region
 
     using System;
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Alert = GarbeNix.Common.Alerts;
@@ -13,6 +15,24 @@
     public abstract class Location
     {
         #region Fields
+
+        /// <summary>Readers for the attribute types that have a notation of their own in XML.</summary>
+        /// <remarks>
+        /// Each reader accepts the form in which <see cref="XAttribute"/> writes a value of that type,
+        /// independent of the current culture. Booleans are left out on purpose: XmlConvert refuses
+        /// "True", which Convert.ChangeType accepts.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<string, object>> AttributeReaders =
+            new Dictionary<Type, Func<string, object>>
+                {
+                    { typeof(float), text => XmlConvert.ToSingle(text) },
+                    { typeof(double), text => XmlConvert.ToDouble(text) },
+                    { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+                    { typeof(DateTime), text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) },
+                    { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+                    { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) },
+                    { typeof(Guid), text => XmlConvert.ToGuid(text) }
+                };
 
         /// <summary>The resource location type.</summary>
         private ResourceLocationType locationType;
@@ -76,38 +96,55 @@
         /// <returns>The <see cref="Location"/> object.</returns>
         public static Location Deserialize(string value)
         {
-            // A value that is not well-formed XML throws XmlException here, outside the try, so it
-            // is not wrapped.
-            XElement element = XElement.Parse(value);
-
-            // The type is stored as an attribute. Try to parse it with error handling on if that isn't possible
+            // A value that is not well-formed XML throws XmlException here, before the element is
+            // looked at, so it is not wrapped.
+            return Deserialize(XElement.Parse(value));
+        }
+
+        /// <summary>Deserializes an <see cref="XElement"/> into a <see cref="Location"/> object.</summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="Serialize"/>. It allows a location to be read directly
+        /// from a larger document. The name of the element is not checked.
+        /// </remarks>
+        /// <param name="element">The element, as returned by <see cref="Serialize"/>.</param>
+        /// <returns>The <see cref="Location"/> object.</returns>
+        /// <exception cref="ArgumentException">Thrown when the element does not describe a location. The
+        /// inner exception tells the exact problem.</exception>
+        public static Location Deserialize(XElement element)
+        {
+            // The type is stored as an attribute. It decides which location reads the rest of the element
             try
             {
-                // A missing Type attribute raises NullReferenceException here, and an unknown type
-                // name makes Enum.Parse throw ArgumentException. Both are rethrown below as
-                // ArgumentException.
-                string type = element.Attribute("Type").Value;
+                // A missing Type attribute and an unknown type name both raise an ArgumentException
+                // that names the attribute. It is wrapped below.
+                ResourceLocationType type = GetAttributeValue<ResourceLocationType>(element, "Type");
 
                 // Create a new location from deserialized type
-                var location = CreateLocation((ResourceLocationType)Enum.Parse(typeof(ResourceLocationType), type, true));
+                var location = CreateLocation(type);
 
                 // Deserialize it. No error handling as the exceptions thrown from here will tell the exact problem
                 return location.DeserializeInternal(location, element);
             }
             catch (NullReferenceException exception)
             {
+                // Raised for a null element, or by a DeserializeInternal that relies on something
+                // the element does not contain.
                 throw new ArgumentException(Alert.ResourceLocationCorruptStructure, "element", exception);
             }
             catch (ArgumentException exception)
             {
-                // ArgumentOutOfRangeException from CreateLocation and attribute errors from
-                // DeserializeInternal derive from ArgumentException. They are therefore also
-                // wrapped here, with the original kept as the inner exception.
+                // Errors in the Type attribute, ArgumentOutOfRangeException from CreateLocation and
+                // attribute errors from DeserializeInternal all arrive here. They are wrapped, with
+                // the original kept as the inner exception.
                 throw new ArgumentException(Alert.ResourceLocationCorruptStructure, "element", exception);
             }
         }
 
         /// <summary>Serializes the resources location into an XML representation.</summary>
+        /// <remarks>
+        /// The result can be given to Deserialize as it is or as text. Both read the same location back,
+        /// whatever the culture of the reading machine.
+        /// </remarks>
         /// <returns>Returns the resource location in an XML format.</returns>
         public XElement Serialize()
         {
@@ -126,7 +163,12 @@
 
         #region Methods
 
-        /// <summary>The get attribute value.</summary>
+        /// <summary>Reads a required attribute and converts it to the requested type.</summary>
+        /// <remarks>
+        /// The text is read in its XML form, never in the notation of the current culture. Besides the
+        /// types known to Convert.ChangeType, enums (by name, ignoring case), <see cref="Guid"/>,
+        /// <see cref="TimeSpan"/>, <see cref="DateTimeOffset"/> and nullable types can be requested.
+        /// </remarks>
         /// <param name="element">The element.</param>
         /// <param name="attribute">The attribute.</param>
         /// <typeparam name="T">Return value of xml attributes.</typeparam>
@@ -138,13 +180,13 @@
 
             try
             {
-                // Convert.ChangeType uses the current culture. Any conversion failure becomes
-                // ArgumentException naming the attribute, and the original exception is not kept.
-                return (T)Convert.ChangeType(attr.Value, typeof(T));
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Alert.AttributeCannotBeParsed, attribute), "element");
+                // Any conversion failure becomes ArgumentException naming the attribute, with the
+                // original exception kept as the inner exception.
+                return (T)ConvertAttributeValue(attr.Value, typeof(T));
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Alert.AttributeCannotBeParsed, attribute), "element", exception);
             }
         }
 
@@ -155,6 +197,11 @@
         protected abstract Location DeserializeInternal(Location location, XElement element);
 
         /// <summary>The serialize internal.</summary>
+        /// <remarks>
+        /// Hand numbers, dates and other typed values to <see cref="XAttribute"/> unformatted. It then
+        /// writes them in the XML form that GetAttributeValue reads. Text formatted with the current
+        /// culture may be refused when the location is read back.
+        /// </remarks>
         /// <param name="parent">The parent.</param>
         /// <returns>The <see cref="XElement"/>.</returns>
         protected abstract XElement SerializeInternal(XElement parent);
@@ -162,6 +209,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Converts the text of an attribute to the given type.</summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>The converted value, boxed if it is a value type.</returns>
+        private static object ConvertAttributeValue(string text, Type targetType)
+        {
+            // A nullable value is written like its underlying type, so it is read like it, too.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Every enum is a type of its own, so enums cannot be listed among the readers.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            Func<string, object> reader;
+            if (AttributeReaders.TryGetValue(type, out reader))
+            {
+                return reader(text);
+            }
+
+            // Strings, booleans and whole numbers end up here.
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>The get attribute.</summary>
         /// <param name="e">The e.</param>
@@ -173,8 +245,8 @@
             XAttribute attr = e.Attribute(name);
             if (attr == null)
             {
-                // An absent attribute is always an error; there are no defaults for missing
-                // attributes.
+                // An absent attribute is always an error, even if a nullable type is requested;
+                // there are no defaults for missing attributes.
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Alert.MissingAttribute, name), "element");
             }
 
